The code that schedules, shows and cancels the bitmap tooltip is harder to follow than its size warrants. The test for a usable target window is written out twice in opposite forms, the guarded halt of the delay timer is repeated, and Start switches the timer on twice. Stop sits among the event handlers while the timer's own handler sits outside them. Please state each rule once and keep the start and stop code together, so that a later change to either is made in one place. Callers must notice no difference in timing, errors or order.

The tooltip has a small life cycle: Start records a window and a point and arms a timer, the tick shows the tip, and Stop hides it and disposes the component. Each step is simple, but the rules they share are spelled out separately. Two questions keep coming back: does the recorded window have a handle, and is there a timer to halt? I want one answer to each, and I want the public pair Start and Stop to be readable side by side.

The window question is the clearer duplicate. TimerTick returns early when Window == null || Window.Handle == IntPtr.Zero, while Stop goes ahead when Window != null && Window.Handle != IntPtr.Zero. These are exact negations of one another, so they agree today, but a reader has to work through the inversion to be sure. If the idea of a usable window ever changes, both have to be changed, and in opposite directions. A private property, HasWindowHandle, holds the positive form, and both methods read it.

That property has a trap that deserves a comment. Reading Handle is not a harmless field access: on a Control it can create the handle, and on a disposed Control it throws. In Stop the read happens inside the try whose catch ignores everything, so a window that has already gone does not prevent the rest of the clean-up. In TimerTick there is no try, and an exception goes out of the handler. I keep both behaviours by evaluating the property exactly where each expression stands now.

It is tempting to put a try inside the property and return false on failure, which would make Stop shorter still. I decide against it. It would silently change what the tick does with a disposed window, and Stop would need its own try in any case, because Hide itself can fail and that failure is ignored too. A plain property that is allowed to throw, with a comment saying so, is the honest version.

The second duplicate is the guarded halt: if timer is not null, call timer.Stop(). TimerTick opens with it, and Stop repeats it after hiding the tip. I give it the name CancelPendingShow, which says what halting this timer means for the tooltip. I avoid the more obvious StopTimer, because the framework's ToolTip already has a protected method of that name for its own timer, the one that hides a displayed tip. Reusing it would hide the inherited member and confuse the two timers.

Dispose also begins with a null check on timer, but I leave that method alone. Its check opens a block that has to cover everything done to the timer there, not merely a halt, so routing it through the helper would test for null twice and save nothing. The helper keeps its own null check because Stop can be called before any Start, when no timer has been created.

One could argue that Stop needs no explicit halt at all, since base.Dispose() leads to Dispose(bool), which deals with the timer. I prefer to keep the call. RichToolTip derives from this tooltip and overrides Dispose(bool), so other code may run before the base part is reached. Having the timer already quiet by then, with Window cleared after it, is the present order, and nothing is gained by depending on a subtler one.

Start has a redundancy of its own. It sets timer.Enabled to true, then assigns Interval, then calls timer.Start(). For a Windows Forms timer, Start() is the same as setting Enabled to true, so the last call never has anything left to do. The first one briefly arms the timer with whatever interval it had before, only for the assignment to re-arm it. Assigning the interval and then starting says the same thing in the natural order.

Take a fresh timer and an InitialDelay of 500. Under the present lines the timer is enabled with the default interval of 100, the assignment of 500 re-arms it, and Start() finds it running. Under the new lines the interval becomes 500 while the timer is idle, and Start() arms it once. The tick is due after about 500 ms either way. With an InitialDelay of 0, Math.Max gives 1 in both versions, so the lower limit stands.

The case to be careful about is a second Start while a show is still pending. If the delay is unchanged, assigning the same interval does not restart a running timer, and neither does enabling it again, so the original countdown continues both before and after. If the delay has changed, say from 500 to 200, the assignment itself restarts the running timer with 200 in both versions. I do not add a halt at the top of Start, because that would make every repeated call begin the countdown again.

For the window test, take a tick with Window set to null. At present the timer is halted, the condition is true and the method returns. With the new lines CancelPendingShow halts the timer, HasWindowHandle is false and the Show call is skipped. With a live control whose handle is non-zero, both versions reach Show with the text "Preview", the recorded point and AutoPopDelay. As nothing else follows in the handler, the positive form reads better than an early return.

The placement is part of the same tidying. Stop is a public operation, yet it sits at the end of the Event handlers region, after the drawing code, whereas TimerTick, which really is an event handler, sits outside that region. I let them trade places: Stop follows Start, with the halting helper right after it, and TimerTick opens the region. The timer field, now declared between Dispose and Start, moves up next to the window state that it works with.

Nothing changes for the rest of the program. Stop keeps its signature, its summary and its sequence of hiding, cancelling, forgetting the window and calling base.Dispose(). The two new members are private, so they add nothing to what RichToolTip inherits, and the handlers that it overrides, ToolTipBitmapPopup and ToolTipBitmapDraw, keep their signatures. No new import is needed, since everything used is already in use here.

A test should pin the behaviour rather than the layout. It should check that Stop before any Start completes without an exception, that Stop during the delay prevents the tip from appearing, and that Stop still completes when the target control has been disposed. It should also call Start twice within an unchanged delay and confirm that the first countdown is kept. These need a message loop, so a small form-based check is probably the practical way to do it.

@@ -38,6 +38,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells whether the recorded window has a handle. Reading the handle can throw, for
+		/// example when the window is a disposed control.
+		/// </summary>
+		private bool HasWindowHandle
+		{
+			get
+			{
+				return Window != null && Window.Handle != IntPtr.Zero;
+			}
+		}
+
+		private System.Windows.Forms.Timer	timer;
+
 		protected override void Dispose(bool disposing)
 		{
 			if(timer != null)
@@ -51,8 +65,6 @@
 			base.Dispose(disposing);
 		}
 
-		private System.Windows.Forms.Timer	timer;
-
 		public void	Start(IWin32Window inIWin32Window, Point inPoint)
 		{
 			Window	 = inIWin32Window;
@@ -64,24 +76,40 @@
 				timer.Tick += TimerTick;
 			}
 
-			timer.Enabled = true;
 			timer.Interval = Math.Max(InitialDelay, 1);
 			timer.Start();
 		}
 
-		private void TimerTick(object inSender, EventArgs inE)
+		/// <summary>
+		/// Hides the tip, ignoring any error from Hide, stops a pending timer, forgets the window,
+		/// and then disposes the component.
+		/// </summary>
+		public void Stop()
+		{
+			try
+			{
+				if(HasWindowHandle)
+				{
+					Hide(Window);
+				}
+			}
+			catch(Exception)
+			{
+				//ignore
+			}
+
+			CancelPendingShow();
+
+			Window	= null;
+			base.Dispose();
+		}
+
+		private void CancelPendingShow()
 		{
 			if(timer != null)
 			{
 				timer.Stop();
 			}
-
-			if(Window == null || Window.Handle == IntPtr.Zero)
-			{
-				return;
-			}
-
-			Show("Preview", Window, DisplayPoint, AutoPopDelay);
 		}
 
 		/// <summary>
@@ -95,6 +123,16 @@
 		}
 
 		#region Event handlers
+
+		private void TimerTick(object inSender, EventArgs inE)
+		{
+			CancelPendingShow();
+
+			if(HasWindowHandle)
+			{
+				Show("Preview", Window, DisplayPoint, AutoPopDelay);
+			}
+		}
 
 		protected virtual void ToolTipBitmapPopup(object sender, PopupEventArgs e)
 		{
@@ -113,33 +151,6 @@
 			e.Graphics.DrawRectangle(Drawing.Pens.Black, new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 1, e.Bounds.Height - 1));
 		}
 
-		/// <summary>
-		/// Hides the tip, ignoring any error from Hide, stops a pending timer, forgets the window,
-		/// and then disposes the component.
-		/// </summary>
-		public void Stop()
-		{
-			try
-			{
-				if(Window != null && Window.Handle != IntPtr.Zero)
-				{
-					Hide(Window);
-				}
-			}
-			catch(Exception)
-			{
-				//ignore
-			}
-
-			if(timer != null)
-			{
-				timer.Stop();
-			}
-
-			Window	= null;
-			base.Dispose();
-		}
-
 		#endregion
 	}
 }
